The story preview inspector barely responds to scrubbing. In the setup view Hook stays lit at every position, and on very short stories the strip runs past the end. In the live view two zones can light at once, and the guidance repeats the most severe fix even when it belongs elsewhere.

The inspector should follow the playhead. Exactly one zone is lit, and guidance favours the current zone and otherwise points to the nearest fix. The zone line, image states, image notes and payoff unlock text should also say what comes next and when, so creators can act where they are.

The inspector is given a playhead position, but several of its texts and flags barely use it. I want one idea to run through the whole snapshot: whatever the creator has scrubbed to decides what is lit, what is advised and what is announced as coming next. The weaknesses are spread over the setup strip, the live strip, the image notes, the scrub line and the payoff text, so they are worth solving together with one shared notion of position.

The setup strip is the plainest case. Hook has IsActive set to true and the other two entries have it set to false, so the playhead has no influence at all. For a 12 s story the entries cover 0–3, 3–8.4 and 8.4–12. With the playhead at 9 s the strip still lights Hook, although 9 s lies in the Payoff entry. Comparing the clamped playhead with the two inner boundaries lights Payoff there, Reveal at 5 s and Hook at 1 s.

The floors of 0.5, 1.0 and 1.5 s get in the way of that. For a 1 s story they give 0–0.5, 0.5–1.0 and 1.0–1.5, so the last entry starts where the story ends and finishes half a second after it. Once activity depends on position, those boundaries matter. Splitting the duration at 25% and 70% without floors gives 0–0.25, 0.25–0.7 and 0.7–1. From 2 s upwards no floor has any effect, so longer stories keep their present boundaries.

I keep the 120 bar widths and the "Pending" range text in the setup view. These proportions are placeholders, not measured narration timing, and printing exact ranges would claim more than is known before setup is finished. Lighting the entry under the playhead is a fair use of a placeholder, and inventing a schedule is not.

The live strip has the opposite problem: it can light too much. ContainsInclusive is asked about each zone separately, and near the end it accepts any zone whose end lies within 0.01 s of the total. Take a 12 s timeline where the call to action starts at 12. Payoff then ends at 12 and the empty CTA zone also ends at 12, so with the playhead at 12 both pass the check and both light. The scrub line takes only the first match, so the strip and the line can disagree.

I replace the yes-or-no question with a lookup over the list: the last zone of positive length whose start is at or before the position, falling back to the first zone. In the example above that is Payoff alone, because the CTA zone has no length. On a shared boundary the zone that begins there wins. At the very end the last non-empty zone is chosen without a tolerance. The strip compares by reference against that one result, so it cannot light two entries.

I considered keeping ContainsInclusive and having the strip stop at its first match. That would fix the double light, but the boundary would still depend on how NarrationZone.Contains treats its edges, and I would need a separate rule to assign warnings to zones. A single lookup serves the strip, the scrub line and the warnings alike.

Guidance is the most misleading part today. It sorts all warnings by severity and uses distance from the playhead only to break ties. Suppose one warning scores 0.9 at 9 s and another 0.6 at 2 s, in different zones. At 2 s the text shows the fix for 9 s, and the creator gets no hint that it belongs elsewhere. With the new selection the 2 s fix is shown while the playhead is in its zone, and the 9 s fix when the playhead enters the other zone.

Untimed warnings stay candidates everywhere, since they apply to the whole story. Within the candidates I keep the present order, severity first and then distance, so a severe general warning can still outrank a mild local one. If nothing applies to the current zone, the text says so and quotes the nearest fix with its time. That seems better than the plain "no correction needed" message, which I reserve for a report with no warnings at all. It would be untrue to suggest the story is clean because this stretch is.

The remaining texts gain a forward look. The zone line names the next non-empty zone and its start. The image state line ends with the nearest coming reveal change across the three slots. Each image note says what happens next to that image. A later window counts only if its state or its rounded cap differs from the current one, because announcing the same state with the same cap would be noise. When two images change at the same moment, the stable sort keeps the earlier slot.

I give absolute times for these announcements and not countdowns, so the text changes only when the fact changes. The payoff unlock text is the exception, as the wait for Image C is what a creator is judging there. With an unlock at 9.0 s and the playhead at 6.0 s it reads "Image C full unlock at 9.0s • 3.0s to go", where today it reads the same at every position without the last part. Anything under 0.05 s counts as reached, which avoids a countdown of zero.

All of this goes into string and flag properties the snapshot items already have. New properties would be neater for a view that wants to style the next change separately, but they would mean touching the models and probably the view as well. The video story card view creates this builder with a plain parameterless new, and that keeps working. The strings do get longer, so whether the view wraps them still has to be checked.

Missing data needs a little care. A slot without a track has no coming change, so its note stays as it is. A playhead before the first window has no current window, and then any later window counts as a change. A blank note must not leave a leading space ahead of the announcement, so I trim the start when one is appended. Warning times outside the timeline fall to the first or last zone through the same lookup.

Tests should pin the behaviour at positions, not just the happy path. I would check the setup strip for 12 s at 1, 5 and 9 s, and for 1 s that the last entry ends at 1. For the live strip I would assert exactly one active entry on a shared boundary and at the end with an empty CTA zone. For guidance, the two-warning case at 2 s and 9 s, an untimed warning, and a zone with no fix of its own cover the selection. The payoff text needs one case before the unlock and one after it.

@@ -156,8 +156,8 @@
                         : $"Apply Beat Markers / Metamorphosis prerequisites so the active hook plan ({hookPlan.HookType}) can expand into full NLRS timing."
                     : "Enable Beat Markers, enable Metamorphosis, generate narration duration, and provide start/mid images.";
 
-                // The time text still shows the clamped playhead, even though nothing else on this
-                // path is time-based.
+                // Only the time text follows the clamped playhead here; the other slots carry setup
+                // content. The strip below is the other time-based part of this path.
                 snapshot.ScrubInfo = new StoryPreviewScrubInfo
                 {
                     TimeText = FormatSeconds(currentSeconds),
@@ -167,10 +167,12 @@
                     GuidanceText = sceneDRangeText
                 };
 
-                // The placeholder strip uses fixed fractions of 0–25%, 25–70% and 70–100%, with
-                // floors of 0.5, 1.0 and 1.5 s. For 12 s this gives 0–3, 3–8.4 and 8.4–12. For 1 s
-                // it gives 0–0.5, 0.5–1.0 and 1.0–1.5, so the last zone runs past the duration.
-                // All widths are 120 and Hook is always marked active, whatever the playhead.
+                // The placeholder strip splits the duration at 25% and 70%, so it always ends
+                // exactly at the duration. For 12 s this gives 0–3, 3–8.4 and 8.4–12. All widths
+                // are 120, and the one zone under the playhead is marked active. A playhead on a
+                // boundary belongs to the zone that starts there.
+                var setupHookEnd = totalDurationSeconds * 0.25;
+                var setupRevealEnd = totalDurationSeconds * 0.7;
                 snapshot.Zones = new List<StoryPreviewZoneStripItem>
                 {
                     new()
@@ -185,9 +187,9 @@
                         FillBrush = "#FF0F4663",
                         AccentBrush = "#FF35D6FF",
                         BarWidth = 120,
-                        IsActive = true,
+                        IsActive = currentSeconds < setupHookEnd,
                         StartSeconds = 0,
-                        EndSeconds = Math.Max(0.5, totalDurationSeconds * 0.25)
+                        EndSeconds = setupHookEnd
                     },
                     new()
                     {
@@ -201,9 +203,9 @@
                         FillBrush = "#FF0B5E53",
                         AccentBrush = "#FF52F0C8",
                         BarWidth = 120,
-                        IsActive = false,
-                        StartSeconds = Math.Max(0.5, totalDurationSeconds * 0.25),
-                        EndSeconds = Math.Max(1.0, totalDurationSeconds * 0.7)
+                        IsActive = currentSeconds >= setupHookEnd && currentSeconds < setupRevealEnd,
+                        StartSeconds = setupHookEnd,
+                        EndSeconds = setupRevealEnd
                     },
                     new()
                     {
@@ -217,9 +219,9 @@
                         FillBrush = "#FF5A3B11",
                         AccentBrush = "#FFFFB86B",
                         BarWidth = 120,
-                        IsActive = false,
-                        StartSeconds = Math.Max(1.0, totalDurationSeconds * 0.7),
-                        EndSeconds = Math.Max(1.5, totalDurationSeconds)
+                        IsActive = currentSeconds >= setupRevealEnd,
+                        StartSeconds = setupRevealEnd,
+                        EndSeconds = totalDurationSeconds
                     }
                 };
 
@@ -308,7 +310,7 @@
                     : $" Cap: {session.GmadTruthHardCapReason}";
 
             snapshot.ScoreText = $"Timing score {report.TimingQualityScore:0.0} • {creatorTruthText}";
-            snapshot.PayoffUnlockText = BuildPayoffUnlockText(timeline, plan);
+            snapshot.PayoffUnlockText = BuildPayoffUnlockText(timeline, plan, currentSeconds);
             // The summary text branches only on the warning count; the appended fragments are the
             // same in both cases.
             snapshot.SummaryText = report.Warnings.Count == 0
@@ -333,6 +335,8 @@
         private static List<StoryPreviewZoneStripItem> BuildZones(StoryNarrationTimeline timeline, double currentSeconds)
         {
             var normalizedZones = NormalizeZones(timeline);
+            // One zone is resolved up front, so the strip can never light two entries at once.
+            var activeZone = ResolveActiveZone(normalizedZones, currentSeconds);
             var total = Math.Max(0.001, timeline.TotalDurationSeconds);
 
             // Bar width is the zone's share of ZoneBarPixels, with the share floored at 5% and the
@@ -346,7 +350,7 @@
                 FillBrush = ZoneFill(zone.ZoneType),
                 AccentBrush = ZoneAccent(zone.ZoneType),
                 BarWidth = Math.Max(56, ZoneBarPixels * Math.Max(0.05, zone.DurationSeconds / total)),
-                IsActive = ContainsInclusive(zone, currentSeconds, total),
+                IsActive = ReferenceEquals(zone, activeZone),
                 StartSeconds = zone.StartSeconds,
                 EndSeconds = zone.EndSeconds
             }).ToList();
@@ -372,7 +376,7 @@
                     RoleLabel = track == null ? "Not mapped" : TrackRoleLabel(track),
                     StateLabel = window == null ? "No active state" : StateLabel(window.State),
                     CapLabel = window == null ? "Cap unavailable" : $"{Math.Round(window.MaxVisibilityPercent * 100, 0):0}% cap",
-                    Note = window?.Note ?? track?.VisualEvidenceSummary ?? "No reveal notes available.",
+                    Note = BuildImageNote(track, window, currentSeconds),
                     AccentBrush = ImageAccent(track, window),
                     IsActive = window != null && window.State != RevealState.Hidden,
                     IsPayoffCarrier = track?.IsPayoffCarrier == true
@@ -429,10 +433,15 @@
             StoryTimingQualityReport report,
             double currentSeconds)
         {
-            // The first zone that contains the playhead wins. The zones are contiguous, so at a
-            // shared boundary the earlier zone can match first, depending on
-            // NarrationZone.Contains.
-            var currentZone = NormalizeZones(timeline).FirstOrDefault(z => ContainsInclusive(z, currentSeconds, timeline.TotalDurationSeconds));
+            // The same lookup drives the zone strip, so the line and the strip always agree.
+            var zones = NormalizeZones(timeline);
+            var currentZone = ResolveActiveZone(zones, currentSeconds);
+            // Zones of zero length are never entered, so they are not announced either.
+            var nextZone = zones.FirstOrDefault(z => z.StartSeconds > currentSeconds && z.EndSeconds > z.StartSeconds);
+            var nextZoneText = nextZone == null
+                ? string.Empty
+                : $" • {ZoneTitle(nextZone.ZoneType)} at {FormatSeconds(nextZone.StartSeconds)}";
+            var upcomingChanges = new List<(double AtSeconds, string Text)>();
             var imageCaps = new List<string>();
             var imageStates = new List<string>();
             for (var index = 0; index < 3; index++)
@@ -446,26 +455,63 @@
                 var capLabel = window == null ? "n/a" : $"{Math.Round(window.MaxVisibilityPercent * 100, 0):0}%";
                 imageStates.Add($"{label} {stateLabel}");
                 imageCaps.Add($"{label} {capLabel}");
-            }
-
-            // The most severe warning wins, and ties go to the one nearest the playhead. An
-            // untimed warning counts as distance 0, so it wins ties. Example: two 0.8 warnings at
-            // 2 s and 9 s with the playhead at 8 s select the 9 s one.
-            var warning = report.Warnings
+
+                var nextWindow = ResolveNextWindow(track, window, currentSeconds);
+                if (nextWindow != null)
+                {
+                    upcomingChanges.Add((nextWindow.StartSeconds, $"{label} {DescribeWindow(nextWindow)}"));
+                }
+            }
+
+            // Only the nearest change is announced. OrderBy is stable, so a tie goes to the earlier
+            // image slot.
+            var nextChangeText = upcomingChanges
+                .OrderBy(c => c.AtSeconds)
+                .Select(c => $" • Next: {c.Text}")
+                .FirstOrDefault() ?? string.Empty;
+
+            return new StoryPreviewScrubInfo
+            {
+                TimeText = FormatSeconds(currentSeconds),
+                ZoneText = $"{ZoneTitle(currentZone.ZoneType)} • {currentZone.Summary}{nextZoneText}",
+                ImageStateText = string.Join(" • ", imageStates) + nextChangeText,
+                CapText = string.Join(" • ", imageCaps),
+                GuidanceText = BuildGuidanceText(report, zones, currentZone, currentSeconds)
+            };
+        }
+
+        /// <summary>
+        /// Warnings in the current zone and untimed warnings are considered first. When none apply,
+        /// the nearest fix elsewhere is quoted with its time, so it is not mistaken for advice about
+        /// the current position.
+        /// </summary>
+        private static string BuildGuidanceText(
+            StoryTimingQualityReport report,
+            List<NarrationZone> zones,
+            NarrationZone currentZone,
+            double currentSeconds)
+        {
+            // The most severe candidate wins, and ties go to the one nearest the playhead. An
+            // untimed warning counts as distance 0, so it wins ties.
+            var localWarning = report.Warnings
+                .Where(w => w.AtSeconds == null || ReferenceEquals(ResolveActiveZone(zones, w.AtSeconds.Value), currentZone))
                 .OrderByDescending(w => w.SeverityScore)
                 .ThenBy(w => Math.Abs((w.AtSeconds ?? currentSeconds) - currentSeconds))
                 .FirstOrDefault();
-
-            return new StoryPreviewScrubInfo
-            {
-                TimeText = FormatSeconds(currentSeconds),
-                ZoneText = currentZone == null ? "Zone unavailable" : $"{ZoneTitle(currentZone.ZoneType)} • {currentZone.Summary}",
-                ImageStateText = string.Join(" • ", imageStates),
-                CapText = string.Join(" • ", imageCaps),
-                GuidanceText = warning == null
-                    ? "No active timing correction needed at this position."
-                    : warning.SuggestedFix
-            };
+            if (localWarning != null)
+            {
+                return localWarning.SuggestedFix;
+            }
+
+            // Every remaining warning is timed and lies in another zone, so distance comes first.
+            var nearestWarning = report.Warnings
+                .OrderBy(w => Math.Abs((w.AtSeconds ?? currentSeconds) - currentSeconds))
+                .ThenByDescending(w => w.SeverityScore)
+                .FirstOrDefault();
+
+            return nearestWarning == null
+                ? "No active timing correction needed at this position."
+                : $"Nothing to fix in this zone. Nearest fix at {FormatSeconds(nearestWarning.AtSeconds ?? currentSeconds)}: {nearestWarning.SuggestedFix}";
         }
 
         /// <summary>
@@ -619,7 +665,7 @@
         /// Track index 2 is Image C. The earliest Full window's start is used, then the timeline
         /// payoff start, then an unavailable message.
         /// </summary>
-        private static string BuildPayoffUnlockText(StoryNarrationTimeline timeline, RevealPlan plan)
+        private static string BuildPayoffUnlockText(StoryNarrationTimeline timeline, RevealPlan plan, double currentSeconds)
         {
             var trackC = plan.GetTrack(2);
             // The cast to double? makes FirstOrDefault return null when there is no Full window,
@@ -631,25 +677,62 @@
                 .FirstOrDefault();
 
             resolvedC ??= timeline.PayoffStartSeconds;
-            return resolvedC == null
-                ? "Image C full unlock unavailable"
-                : $"Image C full unlock at {FormatSeconds(resolvedC.Value)}";
-        }
-
-        /// <summary>
-        /// NarrationZone.Contains is tried first. The tolerance then lets a playhead clamped to the
-        /// very end light the zone that ends at total. Example: with total 12 and the playhead at
-        /// 12, the CTA zone ending at 12 matches.
-        /// </summary>
-        private static bool ContainsInclusive(NarrationZone zone, double currentSeconds, double total)
-        {
-            if (zone.Contains(currentSeconds))
-            {
-                return true;
-            }
-
-            return currentSeconds >= total - 0.01 && Math.Abs(zone.EndSeconds - total) <= 0.01;
-        }
+            if (resolvedC == null)
+            {
+                return "Image C full unlock unavailable";
+            }
+
+            // Below 0.05 s the countdown would round to "0.0s", so it counts as reached.
+            var remainingSeconds = resolvedC.Value - currentSeconds;
+            var progressText = remainingSeconds >= 0.05
+                ? $"{FormatSeconds(remainingSeconds)} to go"
+                : "reached";
+            return $"Image C full unlock at {FormatSeconds(resolvedC.Value)} • {progressText}";
+        }
+
+        /// <summary>
+        /// The last zone of positive length that has started is the active one. A shared boundary
+        /// therefore belongs to the zone that begins there, and the very end of the timeline to the
+        /// last non-empty zone. Example: with total 12 and an empty CTA zone at 12, a playhead at 12
+        /// stays in Payoff.
+        /// </summary>
+        private static NarrationZone ResolveActiveZone(List<NarrationZone> zones, double seconds)
+            => zones.LastOrDefault(z => z.EndSeconds > z.StartSeconds && seconds >= z.StartSeconds) ?? zones[0];
+
+        /// <summary>
+        /// Returns the next window that visibly changes the image, or null when nothing changes any
+        /// more. Windows repeating the current state and rounded cap are skipped.
+        /// </summary>
+        private static RevealWindow ResolveNextWindow(ImageRevealTrack track, RevealWindow window, double currentSeconds)
+        {
+            if (track == null)
+            {
+                return null;
+            }
+
+            return track.Windows
+                .Where(w => w.StartSeconds > currentSeconds)
+                .OrderBy(w => w.StartSeconds)
+                .FirstOrDefault(w => window == null || w.State != window.State || FormatCap(w) != FormatCap(window));
+        }
+
+        /// <summary>
+        /// The note for the current state comes first, followed by the next change when there is one.
+        /// </summary>
+        private static string BuildImageNote(ImageRevealTrack track, RevealWindow window, double currentSeconds)
+        {
+            var note = window?.Note ?? track?.VisualEvidenceSummary ?? "No reveal notes available.";
+            var nextWindow = ResolveNextWindow(track, window, currentSeconds);
+            return nextWindow == null
+                ? note
+                : $"{note} Next: {DescribeWindow(nextWindow)}.".TrimStart();
+        }
+
+        private static string DescribeWindow(RevealWindow window)
+            => $"{StateLabel(window.State)} at {FormatSeconds(window.StartSeconds)} ({FormatCap(window)} cap)";
+
+        private static string FormatCap(RevealWindow window)
+            => $"{Math.Round(window.MaxVisibilityPercent * 100, 0):0}%";
 
         private static string ZoneTitle(StoryZoneType type) => type switch
         {
